The music book option repeats itself in ways that are easy to break. Closing the option group is written separately for each choice. Playing an exit animation and then finishing after a second is spelled out twice, with the same string method name and delay each time. The opening coroutine is also started by a string, and the book's button has to be looked up again when it is clicked.

Please tidy this so that each step exists once and the sequence reads plainly. Players should notice nothing: same triggers, sound, one-second waits, labels and stored result, and choices beyond the first two must still only be stored.

OnClickOption stores the index in m_resultVal and then branches. Index 0 closes the option group, fires the "open" trigger, plays the optional sound and starts the opening coroutine. Index 1 closes the group too, fires "idleToExit" and schedules FinishAdvanceOption. Later, OnClickBook disables the book's button, fires "openToExit" and schedules FinishAdvanceOption in the same way. So ExitUI is written in two places, and so is the pairing of an exit trigger with a delayed finish.

The second pair is the one that matters most. Invoke takes the method as a string, so the compiler cannot catch a typo in either copy, and a broken copy would leave the option waiting with nothing to finish it. The delay is also a bare 1f in both, with a third bare 1 in the coroutine's WaitForSeconds. Anyone adjusting the exit has to find both copies and notice that they are meant to agree.

I want one small private method, ExitBook, that takes the trigger name, sets it on m_animBook and schedules the finish. The trigger is the only real difference between the two exits: "idleToExit" when the book was never opened, "openToExit" when it was. The click handler keeps its own job of disabling the button first, because that belongs to the button and not to the exit. Keeping it there also means the index 1 path never touches a button that does not exist yet.

For the shared ExitUI call, the tempting move is simply to hoist it above the branches. That would be wrong: the present code closes the group only for 0 and 1, and the existing comment says that every index is stored but only those two do anything. So I put an early return for any other index straight after the assignment, then call ExitUI once, then choose between opening and exiting. The second branch can become a plain else, since only 1 can reach it. A switch would also work, but it would still need ExitUI in both cases or an extra check around it.

Taking index 1 through both versions: today m_resultVal becomes 1, ExitUI runs, "idleToExit" is set and FinishAdvanceOption is due after 1 second. Afterwards the guard lets 1 through, ExitUI runs, and ExitBook("idleToExit") sets the same trigger and schedules the same method with a constant of 1f. With index 2, today neither branch matches, so only m_resultVal changes; afterwards the guard returns right after the assignment, with the same effect. Index 0 still closes the group before the "open" trigger and the sound, in that order.

The coroutine is started with the string "_PlayOpenBookAnim", and a comment has to warn that the string must match the method name. Passing _PlayOpenBookAnim() directly lets the compiler check it, and the warning has no reason to stay. The one behavioural difference in Unity is that StopCoroutine with a string only stops coroutines that were started by string. The method is private, so it is unlikely that anything stops it that way, but a search for that name is still worth doing. StopAllCoroutines and deactivating the object work the same for both forms.

I leave the Invoke string for FinishAdvanceOption alone. Replacing it with a coroutine or a direct delegate would change how the pending call can be cancelled, and that is more than a tidy-up should risk. Having the string in one method gets most of the benefit, and the comment explaining the delay moves with it, reworded so that it covers whichever exit trigger was passed in.

The button is created by AddComponent in the coroutine and then fetched again by GetComponent in OnClickBook, with a comment explaining that hidden dependency. Holding it in a private field, m_bookButton, makes the link explicit. The handler is only attached by the statement right after the field is assigned, so a click can never arrive while the field is null. Being private and without a serialisation attribute, it adds nothing to the inspector or to saved prefabs.

Two smaller repeats go along with this. The waits share a BOOK_ANIM_SECONDS constant; I considered separate values for opening and exiting, but all of them are one second today and nothing here suggests they should differ. In the label loop, the long path to the story's Options is walked for the count and again for each item, so I read it into a local first. For options with contents "Open" and "Leave", the list passed to Init is still those two strings in that order, so index 0 still means opening the book.

A test should pin down the sequences rather than the structure. Choosing 0 closes the group once, shows the description after a second, and finishes a second after the book is clicked, with a second click scheduling nothing more. Choosing 1 finishes after a second without the description appearing. Choosing 2 leaves the group open and only records 2. An empty m_openBookSound should still skip the sound call.

@@ -18,6 +18,12 @@
     public Animator m_animBook;
     public string m_openBookSound;
 
+    // Seconds a book animation gets to play before the next step runs.
+    private const float BOOK_ANIM_SECONDS = 1f;
+
+    // Added to the book by _PlayOpenBookAnim, null until then.
+    private Button m_bookButton;
+
     /// <summary>
     /// Applies the story theme when a ThemeConfig is present and hides the description. It builds
     /// labels in the order of storyData's options, so button index i matches Options[i].
@@ -34,9 +40,10 @@
 
         m_description.gameObject.SetActive(false);
         List<string> options = new List<string>();
-        for (int i = 0; i < advanceOptionParam.storyData.OptionList.Options.Count; i++)
+        var storyOptions = advanceOptionParam.storyData.OptionList.Options;
+        for (int i = 0; i < storyOptions.Count; i++)
         {
-            options.Add(advanceOptionParam.storyData.OptionList.Options[i].Content);
+            options.Add(storyOptions[i].Content);
         }
         m_optionGroup.Init(options, OnClickOption);
     }
@@ -46,46 +53,54 @@
         // Every index is stored, but only 0 and 1 start an animation or finish the option.
         m_resultVal = index;
 
+        if (index != 0 && index != 1)
+        {
+            return;
+        }
+
+        m_optionGroup.ExitUI();
+
         if (index == 0)
         {
-            m_optionGroup.ExitUI();
-
             m_animBook.SetTrigger("open");
             if (!string.IsNullOrEmpty(m_openBookSound))
             {
                 AudioSystemMgr.Instance.PlaySoundByName(m_openBookSound, "Public");
             }
-            // Started by name, so the string must match the coroutine's method name exactly.
-            StartCoroutine("_PlayOpenBookAnim");
+            StartCoroutine(_PlayOpenBookAnim());
         }
-        else if (index == 1)
+        else
         {
-            m_optionGroup.ExitUI();
+            ExitBook("idleToExit");
+        }
+    }
 
-            m_animBook.SetTrigger("idleToExit");
-            // Invoked by name after one second, which gives the "idleToExit" trigger time to play
-            // before FinishAdvanceOption runs.
-            Invoke("FinishAdvanceOption", 1f);
-        }
+    /// <summary>
+    /// Plays the given exit trigger on the book and finishes the advance option afterwards.
+    /// The trigger depends on whether the book is still idle or already open.
+    /// </summary>
+    private void ExitBook(string exitTrigger)
+    {
+        m_animBook.SetTrigger(exitTrigger);
+        // Invoked by name after a delay, which gives the exit trigger time to play
+        // before FinishAdvanceOption runs.
+        Invoke("FinishAdvanceOption", BOOK_ANIM_SECONDS);
     }
 
     IEnumerator _PlayOpenBookAnim()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(BOOK_ANIM_SECONDS);
         m_description.gameObject.SetActive(true);
 
-        // OnClickBook finds this Button with GetComponent, so it must have been added here first.
-        var btn = m_animBook.gameObject.AddComponent<Button>();
-
-        btn.onClick.AddListener(OnClickBook);
+        // Kept in a field so that OnClickBook can disable it.
+        m_bookButton = m_animBook.gameObject.AddComponent<Button>();
+        m_bookButton.onClick.AddListener(OnClickBook);
     }
 
     void OnClickBook()
     {
-        var btn = m_animBook.gameObject.GetComponent<Button>();
         // Disabling the button stops a second click from scheduling FinishAdvanceOption again.
-        btn.interactable = false;
-        m_animBook.SetTrigger("openToExit");
-        Invoke("FinishAdvanceOption", 1f);
+        m_bookButton.interactable = false;
+        ExitBook("openToExit");
     }
 }
